The currency, level, experience and period-points callbacks only report the new value after a change. Any UI that wants to show how much was gained or lost ("+50 gold", "level up ×2", "today's points +30") must keep its own copy of the previous value and keep it in sync, and each subscriber does this separately. I want callback signatures that also carry the value from before the change, next to the existing ones. The documentation should say how to read the two values safely: unsigned amounts, exp 0 meaning "not configured", and points dropping when a period resets.

Each delegate here describes one kind of change to the player's data. For the counters, only the result is passed. OnChangeGold, OnChangeDiamond and OnChangeTicket each take a single uint. OnChangeLevel takes the new level and OnChangeExp the new exp. OnChangeDateTimePoints takes the three current period totals. OnChangePoints is the one exception: its parameter is documented as 更改的值, the changed value, so it already reports a delta and I leave it alone.

This matters because showing a gain or a loss is one of the most common things a subscriber does with a currency change. With only the new amount, every subscriber must remember the last amount it saw. That memory can go stale. A subscriber that attaches late, after a reconnect or when a panel opens, has no previous value at all. If the first event it receives is a real change, it cannot tell that change apart from the initial load. The component that raises these callbacks already knows the old value at the moment it assigns the new one, so it is the right place to hand both over.

I considered widening the existing signatures, for example turning OnChangeGold(uint amount) into OnChangeGold(uint previousAmount, uint amount). That would break every handler method currently bound to these delegate types. The rest of the program exists and depends on them, so that is not an option. Instead I declare a companion delegate next to each one, with the previous value first and the new value second. The existing delegates keep their exact names, parameters and meanings. A subscriber can switch over when it wants to.

Adding an enum for the source of a change, or one generic delegate parameterised by the counter kind, would be a larger redesign than the gap calls for. The file's convention is one concretely named delegate per change with documented parameters, and I follow that convention. Each companion is named after its original with a WithPrevious suffix, so it sits next to its sibling in IDE completion.

The unsigned types need a warning in the docs. Gold, diamond, ticket, level and exp are all uint, and the obvious expression amount - previousAmount is unsigned subtraction. With previousAmount = 100 and amount = 40, a handler expects -60. In an unchecked context it actually gets 4294967236, because 40u - 100u wraps. With previousAmount = 40 and amount = 100 the result is the expected 60. So the failure appears only when spending, which makes it easy to miss. The gold, diamond, ticket and exp companions' remarks say to convert to long before subtracting, so the spend case gives -60 as intended.

Experience has its own convention. The existing doc on OnChangeExp says exp = 0 means the character has not been configured yet. For the companion delegate this means previousExp = 0 is ambiguous: it can be real zero experience or "no data yet". A handler that shows a floating "+exp" number should not treat the first configuration as a gain. I state that rule in the new doc and keep the existing doc unchanged.

For level I note that the two values can differ by more than one. Going from previousLevel 3 to level 5 means two level-ups in a single notification. A level-up popup that fires once per event would undercount unless it looks at the difference.

OnChangeDateTimePoints is the one place where the previous value matters for a reason other than display. Its current doc only describes dayPoints. The day, week and month totals are period-scoped, so when a period rolls over the total can fall, for example dayPoints from 120 to 0. A handler that compares raw values would read that as a loss of 120 points. In the companion delegate I document that a drop in one of these totals comes from a period reset, because these totals do not otherwise decrease. The parameters are int, so there is no wrap-around problem here. I pair previous and current values per period in the same day, month, week order the original uses, so nothing gets shuffled when moving from one to the other.

Outside this file, whatever holds the event fields for these delegates, probably on the UserEntry side, will need matching events and must raise them at the same points where the current ones are raised. Until that wiring exists the new types are only declarations. This change is limited to the callback contracts and their documented semantics. Nothing that exists today changes behaviour, since no existing delegate is touched.

On ordering: when both the plain and the WithPrevious event fire for one change, I do not promise in the docs which fires first. That is the raiser's decision, and a subscriber should use one or the other, not both.

Tests for the raising side should check four things. A spend reports the old amount as previousAmount and the new amount as amount. A long-based delta of the two equals the signed change, -60 in the example above. The very first exp assignment reports previousExp = 0. A day rollover reports the old dayPoints as previous, with the current value lower.

The changes sit in six spots, each directly after the delegate it extends: the period points, gold, diamond, ticket, level and exp. Each new delegate carries a summary in the file's existing "变化," style plus per-parameter docs, so a reader sees the plain and the previous-aware variants together.

@@ -14,6 +14,22 @@
     public delegate void OnChangeDateTimePoints(int dayPoints, int monthPoints, int weekPoints);
     
     /// <summary>
+    /// 分值改变(带变化前分数),
+    /// 参数顺序与 OnChangeDateTimePoints 一致, 每个周期的旧值在新值前面.
+    /// </summary>
+    /// <param name="previousDayPoints">变化前每日分数</param>
+    /// <param name="dayPoints">每日分数</param>
+    /// <param name="previousMonthPoints">变化前每月分数</param>
+    /// <param name="monthPoints">每月分数</param>
+    /// <param name="previousWeekPoints">变化前每周分数</param>
+    /// <param name="weekPoints">每周分数</param>
+    /// <remarks>
+    /// 周期分数只会在周期重置时变小, 所以新值小于旧值表示周期已重置, 不是扣分.
+    /// </remarks>
+    public delegate void OnChangeDateTimePointsWithPrevious(int previousDayPoints, int dayPoints,
+        int previousMonthPoints, int monthPoints, int previousWeekPoints, int weekPoints);
+    
+    /// <summary>
     /// 积分改变,
     /// </summary>
     /// <param name="value">更改的值</param>
@@ -26,10 +42,32 @@
     public delegate void OnChangeGold(uint amount);
     
     /// <summary>
+    /// 钞票变化(带变化前数量),
+    /// 订阅方可直接得到增减量, 无需自行缓存旧值.
+    /// </summary>
+    /// <param name="previousAmount">变化前钞票数量</param>
+    /// <param name="amount">钞票数量</param>
+    /// <remarks>
+    /// 参数是 uint, 计算增减量时先转成 long 再相减, 否则减少时会回绕成极大的正数.
+    /// </remarks>
+    public delegate void OnChangeGoldWithPrevious(uint previousAmount, uint amount);
+    
+    /// <summary>
     /// 钻石变化,
     /// </summary>
     /// <param name="amount">钻石数量</param>
     public delegate void OnChangeDiamond(uint amount);
+    
+    /// <summary>
+    /// 钻石变化(带变化前数量),
+    /// 订阅方可直接得到增减量, 无需自行缓存旧值.
+    /// </summary>
+    /// <param name="previousAmount">变化前钻石数量</param>
+    /// <param name="amount">钻石数量</param>
+    /// <remarks>
+    /// 参数是 uint, 计算增减量时先转成 long 再相减, 否则减少时会回绕成极大的正数.
+    /// </remarks>
+    public delegate void OnChangeDiamondWithPrevious(uint previousAmount, uint amount);
     
     /// <summary>
     /// 票券变化,
@@ -38,16 +76,48 @@
     public delegate void OnChangeTicket(uint ticket);
     
     /// <summary>
+    /// 票券变化(带变化前数量),
+    /// 订阅方可直接得到增减量, 无需自行缓存旧值.
+    /// </summary>
+    /// <param name="previousTicket">变化前票券数量</param>
+    /// <param name="ticket">票券数量</param>
+    /// <remarks>
+    /// 参数是 uint, 计算增减量时先转成 long 再相减, 否则减少时会回绕成极大的正数.
+    /// </remarks>
+    public delegate void OnChangeTicketWithPrevious(uint previousTicket, uint ticket);
+    
+    /// <summary>
     /// 角色等级变化,
     /// </summary>
     /// <param name="level">角色等级</param>
     public delegate void OnChangeLevel(uint level);
     
     /// <summary>
+    /// 角色等级变化(带变化前等级),
+    /// </summary>
+    /// <param name="previousLevel">变化前角色等级</param>
+    /// <param name="level">角色等级</param>
+    /// <remarks>
+    /// 一次通知可能跨越多个等级(例如 3 到 5), 升级提示应按差值处理而不是按通知次数.
+    /// </remarks>
+    public delegate void OnChangeLevelWithPrevious(uint previousLevel, uint level);
+    
+    /// <summary>
     /// 改变角色经验,
     /// </summary>
     /// <param name="exp">exp = 0表示角色还没配置</param>
     public delegate void OnChangeExp(uint exp);
+    
+    /// <summary>
+    /// 改变角色经验(带变化前经验),
+    /// </summary>
+    /// <param name="previousExp">变化前经验, previousExp = 0 可能表示之前角色还没配置</param>
+    /// <param name="exp">exp = 0表示角色还没配置</param>
+    /// <remarks>
+    /// 首次配置时 previousExp 为 0, 不应当作获得经验展示.
+    /// 参数是 uint, 计算增减量时先转成 long 再相减.
+    /// </remarks>
+    public delegate void OnChangeExpWithPrevious(uint previousExp, uint exp);
     
     /// <summary>
     /// 邮箱更改,
